Dragging one finger orbits the character, but the turn stops dead the moment the finger lifts, so a quick flick gives no more movement than a slow push. Please add an inspector option that lets the view keep turning after a drag is released, fading to a stop over a chosen number of seconds. It should be off by default so existing scenes behave as they do now. The coasting turn must respect the same pitch limits as a drag, end at once on a new touch or pinch, and not fling the view when the finger rested before lifting.

Today the orbit is driven purely by how far the pointer moves between two frames. While the button is held, rotation takes the difference between the current pointer and beforePosition, adds the scaled vertical part to the pitch and the scaled horizontal part to the yaw, and stores the pointer for the next frame. Nothing keeps a speed. Once no button is down or held, the last branch only puts the state back to idle, so whatever pace the finger had is lost.

There is a second reason the motion cannot continue. checkTouch calls rotation only when there is exactly one touch, so with no fingers on the screen nothing turns the object. A glide therefore needs two things: a remembered speed from the drag, and something in checkTouch that acts on it when the touch count is zero.

The pitch limits are the part I most want to avoid duplicating. The three branches that accept the angle, pin it to minAngleX or snap it to maxAngleX sit inside the held-button case and read differencePosition directly. I move them into a method that takes a distance in pixels, and let both the drag and the glide go through it. The drag passes the same differencePosition to the same comparisons, so its results do not change, and the glide cannot wander outside the range a drag allows.

For the speed I could take just the last frame's movement, but touch reports and rendered frames do not always line up, and a single frame with no new position would cancel a genuine flick. I blend each held frame's pixels per second half and half with the running value instead. That still lets a resting finger kill the glide: after five still frames a speed of 1000 px per second is down to about 31, which is barely a drift. The blend depends somewhat on frame rate, which I accept for a touch effect like this.

For the fade I prefer a straight line over exponential decay. The inspector value then means exactly what it says, the number of seconds until the turn stops, and no cut-off speed has to be chosen. I keep the remaining time next to the speed and scale by the remaining share each frame. A value of zero means the remaining time is never above zero, so nothing glides, and that is the default. A scene that never sets the option keeps its abrupt stop.

Take a finger moving 20 px sideways per frame with frames of 0.02 seconds, for three held frames, then lifting. Under the present lines the view turns by 60 px worth of yaw and then stays put. With the glide set to 0.5 seconds, the blended speed goes 500, 750, 875 px per second. The first frame without a touch turns by 17.5 px worth, the next by 16.8, and about 25 frames later it has stopped after roughly 227 px worth in total. With the option at zero it is 60 px and nothing more, as now.

The limits behave the same way on a vertical flick. With the defaults, a pitch of 35 and a glide step worth 10 degrees gives 45, which lands in the second branch and is held at 40, while the horizontal part of the glide carries on. One oddity is inherited: a single step that takes the pitch to 90 or beyond falls into the last branch and goes to 340. A very large drag step does that today, and a glide could only do it on a badly stalled frame, so I leave the comparisons alone.

A running glide has to yield to the user. A fresh press clears both the remaining time and the speed before it records its origin, so a tap stops the turn and the next drag does not inherit an old pace. Two or more touches clear them as well, before the pinch code runs. That also covers lifting one finger after a pinch: the rebased drag starts from zero speed, so it only glides if the remaining finger really moves. The glide leaves cameraState untouched, so it stays idle after an ordinary release and a later pinch starts as it does now.

Dividing by the frame time needs care, because Time.deltaTime is zero when the game's time scale is zero. I take a speed sample only when it is above zero. Dragging while paused still turns the object, since that path never uses time, and it simply arms no glide.

A test should pin down that a zero setting leaves the rotation unchanged after release, that a flick with a positive setting keeps turning and stops after about that many seconds, that pitch stays in range throughout, and that a new touch or a pinch ends the turn in the same frame. It should also hold a finger still for several frames before lifting and expect almost no further movement.

@@ -5,7 +5,8 @@
  * taps first and then calls checkTouch, which sends one touch to rotation and two touches to the
  * pinch zoom. Both gestures share cameraState, which decides how the other gesture rebases its
  * reference values. The state returns to idle when the pointer is released or both pinch fingers
- * end.
+ * end. With glideTime above zero, a released drag keeps turning the object and fades out over that
+ * many seconds; a new touch or a pinch stops it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float maxZoom = 60.0f;
 	public float velocityZoomScroll = 30.0f;
 	public float velocityZoomTouch = 0.5f;
+	// Seconds a released drag keeps turning before it stops; 0 turns the glide off.
+	public float glideTime = 0f;
 	public Camera camera_to_use;
 	public GameObject main_prefab;
 	public GameObject back_scene;
@@ -27,6 +30,8 @@
 	private float fieldOfView;
 	private float velocityTurnY, velocityTurnX, actualDifference, beforeDifference;
 	private Vector2 differencePosition, beforePosition, touch0;
+	private Vector2 glideVelocity;
+	private float glideLeft;
 	private CameraState cameraState;
 	private Animation anim;
 	private string idle, action;
@@ -95,6 +100,12 @@
 	
 	//CHECK TOUCH INPUTS --------------------------------------
 	private void checkTouch(){
+		if(Input.touches.Length == 0){
+			glide();
+		}else if(Input.touches.Length >= 2){
+			stopGlide();
+		}
+
 		if(Input.touches.Length == 1){
 			rotation();
 		}else if(Input.touches.Length >=2){		
@@ -144,6 +155,35 @@
 		}	
 	}
 	
+	//TURN BY A DISTANCE IN PIXELS --------------------------------------
+	private void turn(Vector2 distance){
+		angleX = transform.eulerAngles.x + velocityTurnX * distance.y;
+		// eulerAngles.x is in 0..360, so the allowed pitch is -20..40 or 340..400 with the
+		// defaults; 35 plus 10 gives 45, which falls in the next branch and is clamped to 40.
+		if(angleX >= maxAngleX - 360f && angleX <= minAngleX || angleX >= maxAngleX && angleX <= 360f + minAngleX){
+			transform.eulerAngles = new Vector3(angleX,transform.eulerAngles.y + velocityTurnY * distance.x,0);
+		} else if(angleX > minAngleX && angleX < 90){
+			transform.eulerAngles = new Vector3(minAngleX,transform.eulerAngles.y + velocityTurnY * distance.x,0);
+		} else {
+			// Everything else, such as 345 minus 10 giving 335, snaps to maxAngleX, 340.
+			transform.eulerAngles = new Vector3(maxAngleX,transform.eulerAngles.y + velocityTurnY * distance.x,0);
+		}
+	}
+	
+	//GLIDE AFTER A DRAG --------------------------------------
+	private void glide(){
+		if(glideLeft > 0f && glideTime > 0f){
+			// The speed fades in a straight line, reaching zero when glideTime has passed.
+			turn(glideVelocity * (glideLeft / glideTime) * Time.deltaTime);
+			glideLeft -= Time.deltaTime;
+		}
+	}
+	
+	private void stopGlide(){
+		glideLeft = 0f;
+		glideVelocity = Vector2.zero;
+	}
+	
 	//ROTATE CAMERA --------------------------------------
 	private void rotation(){
 		
@@ -155,20 +195,16 @@
 		}else {
 			cameraState = CameraState.rotation;
 			if(Input.GetMouseButtonDown(0)){
+				stopGlide();
 				beforePosition = Input.mousePosition;
 			}else if(Input.GetMouseButton(0)){
 				differencePosition = (Vector2)Input.mousePosition-beforePosition;
-				angleX = transform.eulerAngles.x + velocityTurnX * differencePosition.y;	
-				// eulerAngles.x is in 0..360, so the allowed pitch is -20..40 or 340..400 with the
-				// defaults; 35 plus 10 gives 45, which falls in the next branch and is clamped to
-				// 40.
-				if(angleX >= maxAngleX - 360f && angleX <= minAngleX || angleX >= maxAngleX && angleX <= 360f + minAngleX){
-					transform.eulerAngles = new Vector3(angleX,transform.eulerAngles.y + velocityTurnY * differencePosition.x,0);
-				} else if(angleX > minAngleX && angleX < 90){
-					transform.eulerAngles = new Vector3(minAngleX,transform.eulerAngles.y + velocityTurnY * differencePosition.x,0);
-				} else {
-					// Everything else, such as 345 minus 10 giving 335, snaps to maxAngleX, 340.
-					transform.eulerAngles = new Vector3(maxAngleX,transform.eulerAngles.y + velocityTurnY * differencePosition.x,0);
+				turn(differencePosition);
+				// Blending the speed over frames keeps one frame without movement from cancelling
+				// a flick, while a finger that rests still brings it close to zero.
+				if(Time.deltaTime > 0f){
+					glideVelocity = Vector2.Lerp(glideVelocity, differencePosition / Time.deltaTime, 0.5f);
+					glideLeft = glideTime;
 				}
 				beforePosition = Input.mousePosition;
 			} else {
